A gift request above a miner disappears after a fixed 45 seconds with no reward, but the player gets no sign of how much time is left. The bubble has a progress bar image that only ever gets flipped, never filled, and nothing changes as the deadline nears. The bar should drain over the request's lifetime. In the final seconds the bubble should visibly warn that it is about to vanish. The lifetime and the warning look should be adjustable on the prefab, with today's 45 seconds kept as the default.

Today `Init` sets `tmpTime = 45`, and `Update` subtracts `Time.deltaTime` each frame until the value drops below zero. At that point `Deactive` runs and the request is gone, with no coins and no happiness. The only visual work done each frame is in `CalculatePosition`. It pins the bubble over the miner's head. It resets `process.transform.localScale` to one and flips it to (1, -1, 1) when the bubble is clamped at the top. The `process` image is clearly meant as a bar, but nothing ever sets how full it is or changes its colour. A player sees a static bubble that vanishes without warning after 45 seconds. The 45 is also a bare literal inside `Init`, so a designer cannot tune it without touching code.

What I want is a countdown the player can read. The bar drains with the remaining fraction of the lifetime. In the last stretch the icon pulses and the bar blends towards a warning colour. The lifetime becomes a public `lifeTime` field defaulting to 45f, next to `warningTime` (10f), `warningColor` (red), `pulseSpeed` (6f) and `pulseScale` (0.15f). Unity gives newly serialized fields their initializer value on existing prefabs, so the request still lasts 45 seconds unless someone changes it. The reward logic, the auto-collect `Invoke`, the dog and `Deactive`'s bookkeeping are all untouched.

Take two sample moments with the defaults. At `tmpTime` 30 the bar shows 30/45, about 0.667 full. The request is outside the warning window, so the bar keeps its original colour and the icon its original scale. At `tmpTime` 5 the bar is at 5/45, about 0.111. The urgency, 1 - 5/10, is 0.5, so the bar colour is halfway between its prefab colour and red. The icon scale swings between 1.0 and 1.15 times its base as `Mathf.Sin(Time.time * pulseSpeed)` oscillates. Under the present code both moments look identical to the first frame.

I drive this from a new `UpdateCountdown` method called in `Update`'s else branch, right after the decrement. The branch that calls `Deactive` must not touch visuals, because the object has just been returned to the pool. Calling it after the decrement means the first frame already shows a bar a hair below full, which is accurate. `CalculatePosition` stays responsible for position and for the bar's flip. `UpdateCountdown` only writes `fillAmount`, `process.color` and the icon's localScale, so the two never fight. In particular, I pulse the icon rather than the bar because the bar's localScale is overwritten every frame by `CalculatePosition`.

Pooling is the main hazard. The file's own header says instances are pooled and that `Init` resets per-request fields. A bubble that despawns mid-warning would otherwise come back red and enlarged for its next request. So I need the prefab's original look stored somewhere. I capture `iconBaseScale` and `processBaseColor` once in a new `Awake`. `Start` is the wrong place: `Miner` calls `Init` right after spawning, which is probably before `Start` ever runs on a fresh instance. `Init` would then reset to values not yet captured. `Awake` runs on instantiation or first activation, which comes before any `Init`.

A small `ResetCountdownVisuals` restores a full bar, the base colour and the base icon scale. I call it from `Init`, just after `icon.SetNativeSize()`. `SetNativeSize` only changes sizeDelta, not scale, so the order does not matter for correctness. I also call it from `Deactive`, before `MyPool.DespawnObj`, so a despawned bubble does not sit in the pool in its warning state. Calling it in both places is cheap, and it keeps the reset true whichever path ends a request: timeout, tap, auto-collect or the dog calling `SpawnGif`.

I considered putting the drain in `CalculatePosition`, since it already touches `process`. That method is about placement and clamping, though, and mixing the timer into it would blur what its comment documents. I also thought about tweening with a library. The file uses nothing of the kind, and a per-frame `Mathf.Sin` and `Color.Lerp` is trivial and has no extra state to clean up on despawn.

Edge cases come next. If `lifeTime` is zero or negative, `tmpTime` starts at or below zero. With a negative value `Deactive` then fires on the first `Update`, but at exactly zero `tmpTime < 0` is false, so the else branch runs `UpdateCountdown` once with a `lifeTime` of zero. I guard the fill with `lifeTime > 0 ? ... : 0` so that this zero case never divides by it. I clamp `remaining` at zero with `Mathf.Max`. On the frame where the decrement crosses below zero the bar then shows empty rather than a negative fraction. A `warningTime` of zero or less disables the warning entirely. If `warningTime` is at least `lifeTime`, the bubble is in warning from its first frame. That is a designer's choice, not a bug.

The `fillAmount` property only has a visible effect when the image's type is Filled. I am fairly sure the bar in the prefab is set up that way, given that it is called `process`, but that still has to be checked on the prefab. If it turns out to be Simple or Sliced, the drain will silently do nothing while the colour and pulse still work. I deliberately do not force `process.type = Image.Type.Filled` in code. That would pick a default fill method that may not match the art and could change how the bar looks today.

Auto-collect is unaffected. It still fires `SpawnGif` one second after `Init`, and at that point the bar is at about 44/45 with no warning. The dog path calls `SpawnGif` on the request as before. `listIcon` and `miner` keep their names and types, so code that assigns them directly keeps working. The new fields are public, so the scene setup could also set them if it ever wants a short lifetime.

Two comments become false and need mending. The header says `Update` counts down 45 seconds, and it should now mention `lifeTime` and the countdown display. The `Init` comment beside the literal stays true, since it does not name 45. The `Update` comment about "the 45 seconds" becomes "lifeTime". The `CalculatePosition` summary about the flip is still accurate, because the flip behaviour does not change.

A test should pin several things with the defaults. First, `tmpTime` of 22.5 gives a `fillAmount` of 0.5 and the base colour. Second, `tmpTime` of 5 gives a colour exactly halfway to `warningColor`, and an icon scale between `iconBaseScale` and 1.15 times it. Third, after `Deactive`, and again after a fresh `Init` on the same pooled instance, the bar is full with the base colour and the icon at base scale. A regression check should also confirm that the request still ends after roughly 45 seconds when nothing is changed on the prefab.

One more detail concerns the pulse. Using `Time.time` rather than the request's own elapsed time means two bubbles entering the warning window together pulse in sync. That reads as a single rhythm on screen and needs no extra per-request state. It also keeps `Init` from having to reset a phase value.

@@ -1,11 +1,14 @@
 /*
  * Runs a timed gift bubble above a miner. Init prices the reward from the room's income, decides
  * on auto-collect and an optional dog, and parks the bubble off screen. Update then pins the
- * bubble over the miner's head each frame and counts down 45 seconds. Collecting, by OnCollect or
+ * bubble over the miner's head each frame and counts down lifeTime seconds (45 by default). The
+ * progress bar drains with the time left, and during the last warningTime seconds the icon pulses
+ * and the bar blends towards warningColor. Collecting, by OnCollect or
  * by the auto-collect Invoke, splits coins and happiness into three flying effects and then calls
  * Deactive. Deactive cancels the pending Invoke, removes the request from GameManager.listRequest,
- * ends the miner's request and returns the object to the UI pool. Because instances are pooled,
- * Init resets the per-request fields each time.
+ * ends the miner's request, restores the countdown visuals and returns the object to the UI pool.
+ * Because instances are pooled, Init resets the per-request fields and the countdown visuals each
+ * time.
  */
 using System.Collections.Generic;
 using Firebase.Analytics;
@@ -27,6 +30,27 @@
     bool autoCollect;
 
     DogController aDog;
+
+    // Seconds a request stays on screen before it ends without a reward.
+    public float lifeTime = 45f;
+    // During the last warningTime seconds the icon pulses and the progress bar blends towards
+    // warningColor, so the player notices the gift is about to disappear. Zero or less turns the
+    // warning off.
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    // Pulse speed in radians per second, and the extra scale the icon reaches at the top of a pulse.
+    public float pulseSpeed = 6f;
+    public float pulseScale = 0.15f;
+
+    Vector3 iconBaseScale = Vector3.one;
+    Color processBaseColor = Color.white;
+
+    private void Awake()
+    {
+        // Captured once, before the first Init, so every pooled reuse can restore the prefab's look.
+        iconBaseScale = icon.transform.localScale;
+        processBaseColor = process.color;
+    }
     private void Start()
     {
         // Scales the screen height to a 512-unit width, with a floor of 900. For example, a
@@ -96,9 +120,11 @@
             Invoke("SpawnGif", 1);
         }
         // Lifetime in seconds, counted down in Update.
-        tmpTime = 45;
+        tmpTime = lifeTime;
         icon.sprite = listIcon[Random.Range(0, listIcon.Length)];
         icon.SetNativeSize();
+        // A pooled instance may have been despawned mid-warning; start from a full, calm bar.
+        ResetCountdownVisuals();
         // Parked far away until the first Update places it over the miner.
         transform.localPosition = Vector3.one * 2000;
 
@@ -148,7 +174,7 @@
     void Update()
     {
         CalculatePosition();
-        // Once the 45 seconds run out, the request ends without giving any reward.
+        // Once lifeTime runs out, the request ends without giving any reward.
         if (tmpTime < 0)
         {
             Deactive();
@@ -156,6 +182,7 @@
         else
         {
             tmpTime -= Time.deltaTime;
+            UpdateCountdown();
         }
     }
 
@@ -166,6 +193,7 @@
         GameManager.instance.listRequest.Remove(this);
         transform.position = new Vector3(2000, 2000, 0);
         miner.EndRequest();
+        ResetCountdownVisuals();
         MyPool.DespawnObj("UI", transform);
 
         if (aDog != null)
@@ -174,6 +202,43 @@
         }
     }
 
+
+    /// <summary>
+    /// Drains the progress bar with the time left and, during the last warningTime seconds,
+    /// pulses the icon and blends the bar towards warningColor. Only the fill, the colour and the
+    /// icon's scale are touched; the bar's flip stays with CalculatePosition.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        float remaining = Mathf.Max(tmpTime, 0);
+        process.fillAmount = lifeTime > 0 ? Mathf.Clamp01(remaining / lifeTime) : 0;
+
+        if (warningTime > 0 && remaining <= warningTime)
+        {
+            // 0 when the warning starts, 1 when the time runs out.
+            float urgency = 1 - remaining / warningTime;
+            process.color = Color.Lerp(processBaseColor, warningColor, urgency);
+
+            float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * pulseSpeed);
+            icon.transform.localScale = iconBaseScale * (1 + pulseScale * pulse);
+        }
+        else
+        {
+            process.color = processBaseColor;
+            icon.transform.localScale = iconBaseScale;
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar back to full with its original colour and the icon back to its original
+    /// scale, so a pooled instance never starts in the warning state.
+    /// </summary>
+    void ResetCountdownVisuals()
+    {
+        process.fillAmount = 1;
+        process.color = processBaseColor;
+        icon.transform.localScale = iconBaseScale;
+    }
 
     public void OnCollect()
     {
